When I export only the keys under a prefix such as "User:", every property name in the JSON still repeats that prefix, so consumers must strip it themselves. Add an opt-in action parameter, RemoveIncludePrefix, that leaves it out. Existing actions must keep producing the same output.

The include prefixes only decide whether an entry is taken. Once a key passes, it goes into storeData under kvp.Key exactly as it stands, so the text used to select the entries also appears in every property name. With the include prefix "User:" and the entries "User:Name"="Bob" and "User:Id"="5", the flat result is {"User:Name":"Bob","User:Id":"5"}. With the new parameter on, it becomes {"Name":"Bob","Id":"5"}. NestedObject is no substitute, because it moves the prefix into an outer object instead of dropping it.

I shorten the key at the point where it enters storeData, since that is where the matching prefix is known. Doing it later would mean matching the prefixes again. It also means that nesting, which probably works from storeData, sees the shortened names, so "User:Address:City" should group under "Address". The exclude check keeps comparing against the full kvp.Key, so existing exclude prefixes keep their meaning. The parameter is a bool that is false by default, and in that case the cut length is 0 and the key stays as it was.

Several include prefixes can match one key. With "User:" and "User:Address:" both given, "User:Address:City" could become "Address:City" or "City"; I take the longest match, so the order of the prefixes does not matter. A key no longer than its prefix, such as "User:" itself, stays whole, because an empty property name helps nobody. Shortening can also make two keys equal: "User:Name" and "Admin:Name" both turn into "Name" when both prefixes are included. A bare Add would then throw a generic duplicate-key error, and overwriting would lose a value silently, so I throw an InternalException that names the full key and the clashing short name. That check runs only when the parameter is on.

Tests should pin down the "User:" example with the parameter off and on, the longest-match case, a key equal to its prefix, and the clash. One more should turn the parameter on without any include prefix and expect full keys. The action is already referenced by name in the test project as "Context.ContextToJsonObj", and an additional optional property should not disturb that.

@@ -30,6 +30,13 @@
 
         [ActionParameter(ApplyTokens = true)]
         public string ExcludePrefixes { get; set; }
+
+        /// <summary>
+        /// When true, the longest matching include prefix is cut from the start of each key before
+        /// the result is built. Exclude prefixes are still compared with the full key.
+        /// </summary>
+        [ActionParameter]
+        public bool RemoveIncludePrefix { get; set; }
 
         /// <summary>
         /// When true, keys of the form "A:B" become properties of an object "A" rather than flat
@@ -71,8 +78,20 @@
                     continue;
 
                 // Include prefix
-                if (!includePrefs.Any() || includePrefs.Any(s => kvp.Key.StartsWith(s, StringComparison.InvariantCultureIgnoreCase)))
-                    storeData.Add(kvp.Key, kvp.Value.ValueObj?.ToString() ?? "");
+                var matchedPrefs = includePrefs.Where(s => kvp.Key.StartsWith(s, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (includePrefs.Any() && !matchedPrefs.Any())
+                    continue;
+
+                // A key that is no longer than its prefix stays whole, so no property loses its name.
+                var storeKey = kvp.Key;
+                var prefixLength = RemoveIncludePrefix ? matchedPrefs.Select(s => s.Length).DefaultIfEmpty(0).Max() : 0;
+                if (prefixLength < storeKey.Length)
+                    storeKey = storeKey.Substring(prefixLength);
+
+                if (RemoveIncludePrefix && storeData.ContainsKey(storeKey))
+                    throw new InternalException($"Removing the include prefix from '{kvp.Key}' gives the name '{storeKey}', which is already in use.");
+
+                storeData.Add(storeKey, kvp.Value.ValueObj?.ToString() ?? "");
             }
 
             if (NestedObject)
